The flow path control misreports the trap valve whenever the instrument's status says anything other than the exact text On. Any other value, including a misspelt or unexpected one, shows as analytical. If the status has no trap valve entry at all, reading it throws, and that exception escapes from assigning Remote.

The control should show the state as unknown in these cases: no button checked, both marked offline, and a tool tip explaining why. It should do the same when Remote is given an instrument it cannot read. Hosts should also be able to ask whether the state shown is known.

Today Establish reads AutosamplerStatusXml from the remote and loads it into an XmlDocument. It then computes `root["TrapValveState"].InnerText == "On"` and sets trappingButton to that result and analyticalButton to its opposite. The comment above it states the consequence: exactly one of the two buttons is always checked, and any text other than the exact On, such as on or Off, lands on analytical. A status that means Off and a status that means something the control has never heard of are shown identically. The user sees a confident "analytical" in both cases.

The second weakness is sharper. `root["TrapValveState"]` returns null when the document element has no child of that name. The `.InnerText` on it then throws a NullReferenceException. Establish is called straight from the Remote setter, and the managers that build this control assign Remote right after constructing it. So a status document without that element breaks the assignment itself, rather than just leaving the buttons blank.

Take two example inputs. For a status whose TrapValveState text is Bypass, the present code sets b to false, so the analytical button is checked and the trapping button is cleared. For a status such as an empty Status element with no TrapValveState child, the present code throws out of Establish and out of the setter. A status with On checks trapping, and one with Off checks analytical. Those two are the only values the control should claim to understand.

What I want is a third, explicit state. The text On checks trapping and the text Off checks analytical, both still compared case-sensitively as today. Anything else leaves both buttons unchecked, and that includes a missing element. In that case each ConsoleRadioButton gets its Offline flag set and carries a tool tip saying the instrument does not report the trap valve state. With the new lines, the Bypass example gives neither button checked, both offline, and that tool tip. The missing-element example gives the same result instead of an exception. On and Off give exactly what they give today, with Offline false and the tool tip back to the empty string the designer assigns.

I use the button's own Offline property rather than inventing a new visual. InitializeComponent already sets Offline and ToolTip on both buttons, so the control library probably renders an offline button in its usual greyed style. Reusing it keeps this panel consistent with the rest of the console. I also considered flipping HasError to true while the state is unknown. The multi-panel dialog probably consults HasError to decide whether it may close or submit. This control contributes no XML, so blocking the dialog over a read-only indicator would be wrong, and HasError stays false.

The applying of a state belongs in one place. Establish and the Remote setter both need it, and the flags have to be set together or they drift apart: Checked on each button, Offline on each button, ToolTip on each button, and a remembered "known" flag. So I introduce a small private helper taking two booleans, whether the state is known and whether the valve is on. It derives all six button assignments from them. When known is false, both Checked values become false regardless of the second argument.

Establish becomes a three-way branch on the element text. It reads `root[TrapValveElement]`, and a null element yields a null text, which matches neither On nor Off. After a successful LoadXml the document element is present, so I do not guard root itself. Malformed XML still makes LoadXml throw as before. I am not changing that, because it is a different failure and the task is about content the control can parse but not interpret. The early return for a null or empty status string also stays. An empty status leaves the buttons and the known flag exactly as they were, which the existing comment already promises.

The element name and the two recognised texts move into private constants next to the help fields, along with the tool tip text. The strings themselves are unchanged: TrapValveState, On and Off are what the instrument sends. I am only naming them so the comparison and the documentation cannot disagree.

The Remote setter currently stores null for a value that is not an IRemoteSM and leaves the buttons alone. Once the control can show "unknown", leaving stale buttons in place is the same kind of misreport I am fixing. Whatever was checked came from an instrument the control no longer holds, or it is just the designer default. So the non-IRemoteSM branch now calls the helper with known false. A caller that passes an instrument which is not an IRemoteSM will therefore see both buttons unchecked and offline, and I name that in the task because it is visible. A caller passing a proper IRemoteSM still triggers Establish immediately, as now. I rewrite the setter comment because its "leaves the buttons as they were" clause would otherwise be false.

Hosts get a read-only IsTrapValveStateKnown property, placed beside HasBlank and HasError where the other status answers live. It starts false, since nothing has been read at construction. It becomes true after an On or Off status, false again after an unrecognised or missing one or a non-IRemoteSM assignment, and an empty status leaves it unchanged. It is additive, so nothing that compiles against the control today is affected, and the interface members keep their fixed answers.

The file's header comment describes the buttons as oppositely set and says nothing about a state the control cannot read. I rewrite its opening so it describes the On/Off mapping and the unknown case, and keep the rest of that paragraph as is. The inline comment in Establish about case-sensitive On is replaced by one stating which texts are understood and that everything else, including a missing element, means unknown.

There are edge cases to keep in mind. The comparison stays case-sensitive, so on and off are unknown rather than being silently mapped. That is the conservative choice and keeps On matching exactly as before, although lowercase off used to show as analytical and now does not. Whitespace around the text is not trimmed either. The constructor swallows exceptions from InitializeComponent, so in a failed construction the buttons could be null and the helper would throw. Establish already dereferences them the same way, so the exposure does not grow. ActiveField still focuses trappingButton even when it is offline. Focus handling is outside this task, so I leave it.

A test should pin down five things. A status with On gives trapping checked, analytical unchecked, both online, an empty tool tip and IsTrapValveStateKnown true. Off gives the mirror image. Bypass, on, and a document lacking the TrapValveState element all give neither checked, both offline, the unknown tool tip and the flag false, with no exception from the Remote setter. After an unknown status, a subsequent On status clears Offline and the tool tip again, which proves the helper resets rather than only sets. Assigning Remote with an object that is not an IRemoteSM yields the unknown presentation, and Remote then returns null.

@@ -1,6 +1,8 @@
 /*
- * Shows, as two oppositely set radio buttons, whether the instrument's trap valve is on, by
- * reading the status XML from the remote. Setting Remote is what triggers the read, so a host must
+ * Shows, as two radio buttons, whether the instrument's trap valve is on, by reading the status
+ * XML from the remote: On checks the trapping button and Off the analytical one. When the status
+ * reports neither, or Remote is given something that is not an IRemoteSM, neither button is
+ * checked and both are marked offline. Setting Remote is what triggers the read, so a host must
  * assign it before the buttons mean anything. The control also satisfies the multi-panel dialog
  * interfaces with fixed answers: it contributes no XML, is always master and never reports blanks
  * or errors. OnActivate and OnDeactivate must come in pairs, since the first saves the current
@@ -30,6 +32,24 @@
         /// </summary>
         private string filename;
         private string keyword;
+
+        /// <summary>
+        /// Name of the status element that carries the trap valve state, and the two texts it may
+        /// hold.
+        /// </summary>
+        private const string TrapValveElement = "TrapValveState";
+        private const string TrapValveOn = "On";
+        private const string TrapValveOff = "Off";
+
+        /// <summary>
+        /// Tool tip shown on both buttons while the trap valve state is unknown.
+        /// </summary>
+        private const string UnknownStateToolTip = "The instrument does not report the trap valve state.";
+
+        /// <summary>
+        /// True when the last status read reported the trap valve as On or Off.
+        /// </summary>
+        private bool trapValveStateKnown = false;
         #endregion
         /// <summary>
         /// Required designer variable.
@@ -82,11 +102,17 @@
             XmlDocument doc = new System.Xml.XmlDocument();
             doc.LoadXml(xmlSettings);
             System.Xml.XmlNode root = doc.DocumentElement;
-            // Only the exact, case-sensitive text On checks the trapping button; any other text,
-            // such as on or Off, checks the analytical one, so exactly one of the two is checked.
-            bool b = root["TrapValveState"].InnerText == "On";
-            trappingButton.Checked = b;
-            analyticalButton.Checked = !b;
+            // Only the exact, case-sensitive texts On and Off are understood: On checks the
+            // trapping button and Off the analytical one. A missing element or any other text,
+            // such as on, leaves the state unknown, so neither button is checked.
+            System.Xml.XmlElement state = root[TrapValveElement];
+            string text = state == null ? null : state.InnerText;
+            if (text == TrapValveOn)
+                ShowTrapValveState(true, true);
+            else if (text == TrapValveOff)
+                ShowTrapValveState(true, false);
+            else
+                ShowTrapValveState(false, false);
         }
 
         /// <summary>
@@ -98,6 +124,16 @@
         /// For control interface
         /// </summary>
         public bool HasError { get { return false; } }
+
+        /// <summary>
+        /// True when the last status read reported the trap valve as On or Off; false before the
+        /// first such read, after a status whose state was missing or not understood, and after
+        /// Remote is given something that is not an IRemoteSM. An empty status leaves it as it was.
+        /// </summary>
+        public bool IsTrapValveStateKnown
+        {
+            get { return this.trapValveStateKnown; }
+        }
 
         /// <summary>
         /// For Dialog Led
@@ -143,10 +179,12 @@
         {
             set
             {
-                // A value that is not an IRemoteSM is stored as null and leaves the buttons as they
-                // were; otherwise Establish runs at once, so each assignment reloads the buttons.
+                // A value that is not an IRemoteSM is stored as null and shows the trap valve state
+                // as unknown, since the buttons no longer describe any instrument; otherwise
+                // Establish runs at once, so each assignment reloads the buttons.
                 this.iRemoteSM = value as IRemoteSM;
                 if (this.iRemoteSM != null) Establish();
+                else ShowTrapValveState(false, false);
             }
             get { return this.iRemoteSM; }
         }
@@ -193,6 +231,28 @@
             {
                 return "";
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks the button that matches the trap valve state, or, when the state is unknown,
+        /// checks neither and marks both buttons offline with an explanatory tool tip.
+        /// </summary>
+        /// <param name="known">Whether the status reported the trap valve as On or Off.</param>
+        /// <param name="on">Whether the trap valve is on; ignored when the state is unknown.</param>
+        private void ShowTrapValveState(bool known, bool on)
+        {
+            this.trapValveStateKnown = known;
+            trappingButton.Checked = known && on;
+            analyticalButton.Checked = known && !on;
+            trappingButton.Offline = !known;
+            analyticalButton.Offline = !known;
+            string toolTip = known ? "" : UnknownStateToolTip;
+            trappingButton.ToolTip = toolTip;
+            analyticalButton.ToolTip = toolTip;
         }
 
         #endregion
